When quotas are per printer, SendDebits and GetBalances each run two service calls in sequence, but the caller cannot tell how far the sequence got. If a call fails, nothing on the sync object says whether the printers or the quota data were being handled. If it succeeds, the null result does not show that the printer services did the work. Let callers read, after either method returns or throws, which per-printer step was reached, whether everything finished, or that no such step began. Results, exceptions, log texts and the order of work must stay as they are.

In per-printer mode, SendDebits does its work in two stages: it uploads the unregistered printers and then sends the pending debits. GetBalances has the same shape, downloading printers and then synchronising quotas. The only trace of the stage is the debug messages written before, between and after the two calls. None of these service calls assigns anything to the result, which starts as null, so a successful run tells the caller nothing about what happened. A failed run is no better, because the outer catch reports any problem simply as a communication error.

That matters because the two stages leave different situations behind. If the printer upload fails, no debit has been sent through this path. If the debit call fails, the printers have already been uploaded and the trouble lies with the debits or the quota type. Someone building a retry or a status message on top of this class needs that distinction, and reading it out of the debug log is not a reasonable way to get it.

I want the object itself to remember the step. A public enum nested in SyncQuotas names the four working steps plus None and Completed, and a property with a private setter holds the latest value. Each step is recorded immediately before its service call, so if the call throws, the property still names the step that was running. Completed is recorded only once the second call has returned, so it cannot appear after a half-finished sequence.

I considered two other routes. Returning a step value from the methods would put a non-null object where per-printer callers now get null, and any caller that tests for null would start behaving differently. Adding the step to the exception would help only on failure, and would mean altering a type that belongs to another part of the program. A property leaves both signatures alone and works after success and failure alike. An event would also serve live progress, but it brings handler code into the middle of the sync, which is more than this need justifies.

The reset deserves care, since one instance can serve several calls. Both methods set the property to None before reading the stored quota info. Without that, a completed per-printer run followed by a call in the other quota mode would still show Completed, and a failure while reading the quota info would show a step from the previous call. With it, None means that no per-printer step began during the latest call. That covers both the other mode and an early failure, and the comment on the enum member says so.

Take a per-printer SendDebits call in which the upload succeeds but QuotasType is a value the unit mapping does not know. Under the present lines UploadUnregisteredPrinters runs, GetQuotaBalanceUnitType throws while the argument is being evaluated, and the caller gets only the communication error. Under the new lines the same exception arises at the same point, and LastPrinterQuotaStep reads SendingDebits. If UploadUnregisteredPrinters itself throws, the property reads UploadingPrinters. If both calls return, the result is still null and the property reads Completed.

GetBalances behaves in parallel: a failure in DownloadPrinters leaves DownloadingPrinters, a failure in SynchronizeQuotas leaves SynchronizingBalances, and a clean run ends in Completed. The unit passed to SynchronizeQuotas is probably worked out before the printer download begins, so an unknown quota type there should leave None and not a step name. That is accurate, because neither service has been asked to do anything yet. The other web methods do not touch the property, so its comment ties it to the latest SendDebits or GetBalances call only.

Tests with substitute services should pin down the value after a failure in each of the four service calls, and Completed after both sequences. One more should run a successful per-printer call and then one in the other mode on the same instance, expecting None. It is also worth asserting that the services are still called in the same order and that the per-printer result remains null, since existing callers may rely on both.

@@ -58,6 +58,37 @@
         private Logger logger;
         #endregion
 
+        #region Per-printer progress
+        /// <summary>
+        /// Steps of the work that SendDebits and GetBalances hand to the services when quotas are
+        /// per printer.
+        /// </summary>
+        public enum PrinterQuotaStep
+        {
+            /// <summary>
+            /// No step was started: quotas are not per printer, or the call failed before the
+            /// first step.
+            /// </summary>
+            None,
+            /// <summary>SendDebits is uploading the unregistered printers.</summary>
+            UploadingPrinters,
+            /// <summary>SendDebits is sending the pending debits.</summary>
+            SendingDebits,
+            /// <summary>GetBalances is downloading the printers.</summary>
+            DownloadingPrinters,
+            /// <summary>GetBalances is synchronising the quotas.</summary>
+            SynchronizingBalances,
+            /// <summary>Every step of the call has finished.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Step reached by the latest SendDebits or GetBalances call. After an exception it names
+        /// the step that was running; the other methods leave it unchanged.
+        /// </summary>
+        public PrinterQuotaStep LastPrinterQuotaStep { get; private set; }
+        #endregion
+
         #region .::Construtor::.
         public SyncQuotas()
         {
@@ -161,6 +192,9 @@
             object result = null;
             try
             {
+                // Cleared first, so that a step from an earlier call is never reported for this one.
+                LastPrinterQuotaStep = PrinterQuotaStep.None;
+
                 // The quota configuration is read from the local cache database on every call, so
                 // a change of quota mode takes effect on the next call.
                 QuotaInfo quotasInfo = new RepositorioAdoQuotaInfo().Retrieve();
@@ -172,11 +206,14 @@
                     // knows every printer a pending debit refers to.
                     var iQuotasSyncService = IoC.GetInstance().Get<IQuotasSyncService>();
                     CacheLogger.Debug("Enviando impressoras não registradas no portal 360 com debitos pendentes.");
+                    LastPrinterQuotaStep = PrinterQuotaStep.UploadingPrinters;
                     iQuotasSyncService.UploadUnregisteredPrinters();
                     CacheLogger.Debug("Enviando débitos pendentes de cotas por impressoras.");
+                    LastPrinterQuotaStep = PrinterQuotaStep.SendingDebits;
                     // An unknown QuotasType makes GetQuotaBalanceUnitType throw here, and the
                     // outer catch reports it as a communication error.
                     iQuotasSyncService.SendDebits(GetQuotaBalanceUnitType(quotasInfo.QuotasType));
+                    LastPrinterQuotaStep = PrinterQuotaStep.Completed;
                     CacheLogger.Debug("Processo de envio de débitos de contas por impressora concluido com sucesso.");
                 }
                 else
@@ -262,6 +299,9 @@
 
             try
             {
+                // Cleared first, as in SendDebits.
+                LastPrinterQuotaStep = PrinterQuotaStep.None;
+
                 QuotaInfo quotasInfo = new RepositorioAdoQuotaInfo().Retrieve();
                 // In per-printer mode, balances are not fetched through the SOAP client; the
                 // printer and quota services download them instead.
@@ -276,11 +316,14 @@
                     CacheLogger.Debug("Realizando download de impressoras do portal 360");
                     // Printers are downloaded before quotas, so that the quotas being synchronised
                     // can be matched to printers already stored locally.
+                    LastPrinterQuotaStep = PrinterQuotaStep.DownloadingPrinters;
                     printerSyncService.DownloadPrinters();
 
                     CacheLogger.Debug("Realizando download de quotas do portal 360");
+                    LastPrinterQuotaStep = PrinterQuotaStep.SynchronizingBalances;
                     // The unit from the stored quota type decides which balance is synchronised.
                     quotaSyncService.SynchronizeQuotas(unit);
+                    LastPrinterQuotaStep = PrinterQuotaStep.Completed;
 
                     CacheLogger.Debug("Fim do download de impressoaras e quotas do portal360");
 
